The two static methods for specific imports are placeholders. The list of possible operations is always null, and handling an operation always reports the file as imported, whatever mode it is given. The rest of the program therefore has no way to offer a specific import operation or have one carried out through them. We want other code to be able to declare operations by mode, see them in the list in the order they were declared, and have the matching one run and decide the result. With nothing declared, or for an undeclared mode, today's answers must stay.

Liste_des_Operation_Possibles returns null on every call, and Gestion_des_Operations_Possibles returns true without looking at any of its three ref arguments. The signatures describe a real feature: a list of operations, and a handler that takes a mode, a file path and a third string, all of which it may rewrite. The bodies deliver none of it. A specific import can only be added today by writing it straight into these methods, which ties this class to every import that will ever exist.

The need is for a place where an operation can be attached to a mode. The handler already receives Mode_societe_forcee, so that is the natural key. I take the entries of the list to be the same strings that arrive as the mode. That is an inference from the names and probably right, but it should be checked in the calling code before the first operation is declared. Until one is declared, nothing depends on it.

The other way the code suggests is to hard-code it: return a literal list and put a switch on the mode inside the handler. I decide against that because nothing in these methods says which operations should exist, so I would be inventing both names and behaviour. It would also change the answer for every existing caller at once. A small registry gives the feature its shape, and the code that knows an import supplies it. Each operation is a delegate with the same three ref parameters and the same bool result as the handler. A standard Func cannot carry ref parameters, so a named delegate type is necessary. I nest it in C_Imports_specifiques_FN so that it adds no new name to the namespace.

Compatibility drives the defaults. The comment on the list method tells callers to test for null, so null may well be what they read as having no operations. I keep null when nothing is declared and do not switch to an empty list. In the same way, an undeclared mode still returns true with the arguments unchanged, because the trailing comment there says true means the file is imported. Returning false for an unknown mode might look stricter, but it would turn a success into a failure for every call made today.

Take a call with the mode "MODE_A", a path and some third string. Under the present lines the list is null and the handler returns true. If an operation is declared for "MODE_A" that sets the path to "sortie.xml" and returns false, the list becomes one entry, "MODE_A", and the handler returns false with the caller's path now "sortie.xml". A call with "MODE_B" in the same process still returns true and leaves its arguments alone. With no declaration at all, both methods answer exactly as they do now.

Some edge cases need a decision. The mode may arrive as null, and a Dictionary lookup throws on a null key, so the handler skips the lookup in that case and falls through to true. Declaring a null or empty mode is refused with an ArgumentException, since such an entry would make no sense in a list of choices. A null operation is refused as well, at the point where the mistake is made. Declaring a mode twice replaces the operation but keeps its position. Modes are compared exactly, so a difference in case makes a different mode.

Order matters because the list is probably presented to someone. Dictionary does not promise an enumeration order, so I keep the names in a separate List alongside it. The list method returns a copy, so a caller who sorts or trims the result does not disturb the registry. Both collections are static and reachable from any thread, so access goes through one lock. The operation itself runs after the lock is released, because an import may be slow and may itself want to read the list. An exception thrown by an operation goes through to the caller, which seems right, since swallowing it would mean reporting an import that failed.

Several comments become false and have to follow. The header says the methods return fixed results and keep no shared state, the class summary speaks of both methods, and the two method summaries promise null and true unconditionally. The remark that an instance holds no state stays true, because the registry is static.

Tests should first pin the untouched behaviour: null list, true result and unchanged arguments when nothing is declared, including for a null mode. Then they should cover declaration order, replacement without a duplicate entry, changes to ref arguments reaching the caller, a false result being passed on, and independence of the returned list. Since the registry lasts as long as the process and has no removal, each test should use its own mode names, and the check on the empty state has to run before any declaration.

@@ -1,8 +1,10 @@
 /*
- * Holds a set of static string values together with a companion class whose two static methods
- * return fixed results. Each string field is filled when its class is first initialised, by a call
- * with its own integer argument. The methods read none of these fields and keep no shared state.
+ * Holds a set of static string values together with a companion class that keeps the declared
+ * import operations, lists them and runs them. Each string field is filled when its class is
+ * first initialised, by a call with its own integer argument. The methods read none of these
+ * fields; the declared operations are shared by all callers.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -44,31 +46,76 @@
 	}
 
 	/// <summary>
-	/// An instance holds no state, and both methods are static, so constructing one serves no
+	/// An instance holds no state, and all methods are static, so constructing one serves no
 	/// purpose for calling them.
 	/// </summary>
 	public class C_Imports_specifiques_FN
 	{
+		/// <summary>
+		/// A specific import operation. Returns true when the file counts as imported.
+		/// </summary>
+		public delegate bool Operation_Specifique(ref string Mode_societe_forcee, ref string _chemin_fichier_a_sauver, ref string _non_Executable);
+
+		// Opérations déclarées par mode, et les modes dans l'ordre de déclaration
+		private static readonly Dictionary<string, Operation_Specifique> Operations = new Dictionary<string, Operation_Specifique>();
+		private static readonly List<string> Modes_declares = new List<string>();
+
 		// Constructeur
 		public C_Imports_specifiques_FN()
 		{
 		}
 
 		/// <summary>
-		/// Returns null on every call, so a caller must test for null before iterating.
+		/// Returns a copy of the declared modes, in declaration order. Returns null when none is
+		/// declared, so a caller must test for null before iterating.
 		/// </summary>
 		public static List<string> Liste_des_Operation_Possibles()
 		{
-			return null;
+			lock (Operations)
+			{
+				return Modes_declares.Count == 0 ? null : new List<string>(Modes_declares);
+			}
 		}
 
 		/// <summary>
-		/// Leaves all three ref arguments unchanged and returns true whatever they hold, so a
-		/// caller always takes its true branch.
+		/// Runs the operation declared for the given mode, which may change the three ref arguments,
+		/// and returns its result. For any other mode, leaves them unchanged and returns true.
 		/// </summary>
 		public static bool Gestion_des_Operations_Possibles(ref string Mode_societe_forcee, ref string _chemin_fichier_a_sauver, ref string _non_Executable)
 		{
+			Operation_Specifique operation = null;
+			if (Mode_societe_forcee != null)
+			{
+				lock (Operations)
+				{
+					Operations.TryGetValue(Mode_societe_forcee, out operation);
+				}
+			}
+
+			// Exécutée hors du verrou : un import peut être long
+			if (operation != null)
+				return operation(ref Mode_societe_forcee, ref _chemin_fichier_a_sauver, ref _non_Executable);
+
 			return true; // si true = fichier "importé"
+		}
+
+		/// <summary>
+		/// Declares the operation to run for a mode. Declaring the same mode again replaces its
+		/// operation and keeps its place in the list.
+		/// </summary>
+		public static void Declarer_Operation(string mode, Operation_Specifique operation)
+		{
+			if (string.IsNullOrEmpty(mode))
+				throw new ArgumentException("Le mode est obligatoire.", "mode");
+			if (operation == null)
+				throw new ArgumentNullException("operation");
+
+			lock (Operations)
+			{
+				if (!Operations.ContainsKey(mode))
+					Modes_declares.Add(mode);
+				Operations[mode] = operation;
+			}
 		}
 	}
 
